When the number of decimals changes, the weight and threshold controls each limit their rescaled value through the same long chain of branches, written out twice. State that rule briefly in both places so it is easy to read and check, with every resulting value unchanged.

Both rescaling routines finish the same way. Once the control has its new Minimum and Maximum, a three-way branch picks maximum when v is above it, minimum when v is below it, and v otherwise, and each arm assigns ctrl.Value. That is twelve lines for one idea, present in two routines with identical text. A reader has to go through all three arms to see that only the chosen number differs, and a slip in one copy would be easy to miss.

The whole branch is a clamp, so I write it as one assignment: the smaller of maximum and the larger of minimum and v. Math.Min and Math.Max both have decimal overloads, so no conversion to another numeric type creeps in. I considered a small helper method shared by the two routines, but once the clamp is a single expression a helper would only wrap one line. The assignment stays where it is, after the limits are set and before Increment, because the control rejects a value outside its current range.

Take limits of 0.0001 and 99999.9999 as an example. With v at 150000, the present code enters the first arm and assigns 99999.9999; the new expression takes 150000 from the inner call and 99999.9999 from the outer one. With v at 0.00005, the second arm assigns 0.0001 today, and the inner call now yields the same 0.0001. A v of 1.5 passes through untouched either way. A v exactly equal to a limit falls into the last arm today and still gives that limit.

The two forms agree as long as minimum does not exceed maximum, which any sensible pair of limits satisfies. ctrl.Value is still assigned exactly once at this point, so whatever listens for its changes should see no difference. A test should pin down a value above, below, inside and exactly on the limits, for a weight control and for a threshold control.

@@ -167,18 +167,7 @@
 
                 // Clamps the rescaled value into the new limits instead of letting an out-of-range
                 // assignment fail.
-                if (v > maximum)
-                {
-                    ctrl.Value = maximum;
-                }
-                else if (v < minimum)
-                {
-                    ctrl.Value = minimum;
-                }
-                else
-                {
-                    ctrl.Value = v;
-                }
+                ctrl.Value = Math.Min(maximum, Math.Max(minimum, v));
 
                 ctrl.Increment = increment;
             }
@@ -210,18 +199,7 @@
                 ctrl.Maximum = maximum;
                 ctrl.Minimum = minimum;
 
-                if (v > maximum)
-                {
-                    ctrl.Value = maximum;
-                }
-                else if (v < minimum)
-                {
-                    ctrl.Value = minimum;
-                }
-                else
-                {
-                    ctrl.Value = v;
-                }
+                ctrl.Value = Math.Min(maximum, Math.Max(minimum, v));
 
                 ctrl.Increment = increment;
             }
